Most of the level-flow tests only check that something eventually happens. They rarely check that it waits for the right moment or stops at the right point.

The progress test never fills the bar and never destroys an enemy that does not count. The level-end test has a single enemy, so it cannot tell "fade after the last enemy" apart from "fade after any enemy". The restart, story and pause tests leave similar gaps.

The tests should also cover these holding-back and stopping cases, so that a regression in timing or counting shows up.

The tests for level progress, level end, restart on death, the story menu and pause all follow the same pattern. They set up a scene, run it forward, and check that the expected thing has happened. What they mostly do not check is that the thing did not happen too early, that it did not happen for the wrong reason, or that it stops where it should. For timing and counting behaviour those negative checks are the ones that catch regressions. I want to sharpen these tests in place rather than write new fixtures, because each one already builds exactly the scene the extra checks need.

J24_LevelProgress builds a bat prefab that carries ProgressWhenDestroyed, and two spawners with totals 2 and 3. It checks that the bar's maxValue is 5 and its value starts at 0. It then destroys two objects tagged Enemy and checks that the value is 2. Two things are left open. First, nothing shows that the bar only counts copies of the bat and not any Enemy-tagged object. Second, nothing shows that the spawners stop at their totals or that the bar ever reaches its maximum.

I extend the J24 test in two steps. First I create a stray object tagged Enemy with no ProgressWhenDestroyed, destroy it, step a frame and expect the value to stay at 2. I create the stray only after the existing Take(2) loop, so it cannot be one of the two objects destroyed there, and the check stays about the stray alone. Second, I run the engine for a full second so every spawn has had time to happen. Then I expect exactly 3 objects tagged Enemy. The decoy is tagged EnemySpawner rather than Enemy, and the stray is already gone, so the 3 can only be the remaining bats. Destroying those and stepping a frame should give a value of 5, equal to maxValue.

Concretely, the present lines stop at a value of 2 with up to 3 bats still around, and they assert nothing further. The new lines go 2 after the stray, then 3 remaining bats, then 5. A spawner that overshoots its total would show up as a count above 3. A bar that counts every Enemy would show up as 3 after the stray.

J25_LevelEnd is the test with the clearest blind spot. It has one enemy, a bat, and its comment says that timeUntilFade of 0.5 s counts from the last enemy's destruction. With a single enemy, the first and last destruction are the same event, so an implementation that starts the countdown on any enemy's destruction would pass. I add a second enemy, a ghost, next to the bat. Before the existing destruction of the bat, I destroy the ghost and run the engine for a whole second, which is twice timeUntilFade. Then I expect isFading to be false and the fading clip not to have been played.

I also add the same "not played yet" check after the existing 0.4 s step. The current code only checks Played(fading) once fading has begun, so it cannot distinguish a sound played at the right moment from one played as soon as the enemy dies.

The comment that introduced the timing check needs rewording, because its first clause about waiting for enemies now belongs to the ghost step. I move that clause there and keep the 0.4 s to 0.6 s window in the comment for the bat step. While the fade is in progress I also assert that the scene name is still "". The next level should only be loaded once fadeTime has passed, and the existing check for Level2 after another 0.5 s confirms the load comes afterwards. The empty name as a baseline before any load is what J26 already relies on, so it is probably how the test harness reports the starting scene here too. The ghost exists during the initial one-second run as well, but the fade was not supposed to start then anyway, and the idle object's deactivation does not depend on enemies.

J26_RestartOnDeath runs for one second and then destroys the hero, checking nothing before that. With Delay at 0.5 s, a watcher that restarted the level unconditionally after its delay would already have reloaded Level1 within that second. The later assertions would then see the scene as Level1 at the 0.4 s mark, so that case is partly caught. A watcher that restarted after some other fixed time would not be caught, though, and the intent deserves to be stated directly. I lengthen the quiet period to two seconds and assert that the watcher still exists and the scene name is still "" before the hero is destroyed. The rest of the timing checks stay as they are.

J27_Menus steps forward through three images, debounced by 0.5 s, and then steps past the end to activate next. The backward direction is only exercised on the first image, where it should do nothing for story and activate back for rewind. I add a round trip at the last image. After the existing 0.5 s wait, stepping backwards should show images[1]. After another 0.5 s, stepping forward should show images[2] again, with next still inactive. A further 0.5 s wait precedes the existing step past the end.

I wait the full 0.5 s between every step, so the round trip stays valid whether or not backward steps share the forward debounce. Which of those is true is not something this test means to pin. The assertion that next is still inactive matters because an off-by-one in the forward step after going back could trigger next one image early.

J29_Pause checks that Time.time stops while paused and that resuming restores timeScale 1. It never checks that timeScale actually dropped to 0, and it never checks that time moves again after resuming, so a resume that only flipped the flag would still pass. I assert timeScale 0 right after the first PauseTheGame, and again after the pause that precedes the explicit ResumeTheGame. After the toggle-resume I run the engine for 0.5 s and expect Time.time to exceed the value captured while paused.

Finally for J29, I call ResumeTheGame a second time while the game is running. The existing comment makes clear that PauseTheGame is the toggle, so ResumeTheGame should leave the game unpaused with the effects source playing and timeScale at 1, not pause it again.

I considered collecting these into new test methods instead, but each would have to rebuild the same spawners, fade, watcher or menu. The assertions also read more naturally in the same timeline as the positive checks they bracket. I leave the separate log test alone. It counts how often the missing-sound-manager message appears across exactly one PauseTheGame, one ResumeTheGame and the two Utilities world-sound calls, and it has its own pause manager, so the extra calls in J29 do not affect it.

The one naming point to watch is in J24, where the new loop over the remaining bats reuses the name enemy. That is fine because the earlier foreach declares it in its own sibling scope. No test loses a check. The existing assertions all remain and only gain neighbours, and the J25 comment is reworded rather than dropped.

@@ -37,6 +37,23 @@
 		Frame();
 		// Each destroyed copy of the bat prefab advances the bar by one.
 		Assert.Equal(2, slider.value);
+		// An enemy that is not a copy of the bat carries no ProgressWhenDestroyed, so destroying it
+		// leaves the bar alone.
+		GameObject stray = Obj("stray", 0, 0, "Enemy");
+		UnityEngine.Object.Destroy(stray);
+		Frame();
+		Assert.Equal(2, slider.value);
+		// The spawners stop at their totals: of the 5 bats, the 3 not yet destroyed remain.
+		Engine.Run(1);
+		GameObject[] rest = GameObject.FindGameObjectsWithTag("Enemy");
+		Assert.Equal(3, rest.Length);
+		foreach (GameObject enemy in rest) {
+			UnityEngine.Object.Destroy(enemy);
+		}
+		Frame();
+		// Destroying every bat fills the bar.
+		Assert.Equal(5, slider.value);
+		Assert.Equal(slider.maxValue, slider.value);
 	}
 
 	[Fact]
@@ -44,6 +61,8 @@
 		AudioClip fading = new AudioClip("fading");
 		Sound();
 		GameObject enemy = Obj("bat", 0, 0, "Enemy");
+		// A second enemy, so the fade can be shown to wait for the last one and not the first.
+		GameObject ghost = Obj("ghost", 0, 0, "Enemy");
 		// The boss's CreateOnDestroy is armed, so the absence of an orb after the load shows
 		// DefeatToDisable stopped it.
 		CreateOnDestroy defeat = Add<CreateOnDestroy>(Obj("boss"), c => {
@@ -62,15 +81,23 @@
 		Engine.Run(1);
 		Assert.False(idle.gameObject.activeSelf);
 		Assert.False(fade.isFading);
-		// The fade waits for enemies; timeUntilFade of 0.5 s counts from the last one's
-		// destruction, so fading starts between 0.4 s and 0.6 s.
+		// The fade waits for every enemy: with the bat still alive, destroying the ghost starts
+		// nothing, however long it waits.
+		UnityEngine.Object.Destroy(ghost);
+		Engine.Run(1);
+		Assert.False(fade.isFading);
+		Assert.False(Played(fading));
+		// timeUntilFade of 0.5 s counts from the last one's destruction, so fading starts between
+		// 0.4 s and 0.6 s, and the level is not loaded while the fade is still running.
 		UnityEngine.Object.Destroy(enemy);
 		Engine.Run(0.4f);
 		Assert.False(fade.isFading);
+		Assert.False(Played(fading));
 		Engine.Run(0.2f);
 		Assert.True(fade.isFading);
 		Assert.True(Played(fading));
 		Assert.InRange(GUI.color.a, 0.01f, 0.99f);
+		Assert.Equal("", Scene());
 		// After fadeTime of 0.5 s Level2 is loaded; the fade survives the load and the boss does
 		// not.
 		Engine.Run(0.5f);
@@ -90,7 +117,10 @@
 		// old scene.
 		Add<DetectPlayerDeath>(watcher, d => d.Delay = 0.5f);
 		Add<RestartOnDeath>(watcher);
-		Engine.Run(1);
+		// While the player lives, no restart comes however long it waits.
+		Engine.Run(2);
+		Assert.True(watcher);
+		Assert.Equal("", Scene());
 		UnityEngine.Object.Destroy(hero);
 		Engine.Run(0.4f);
 		Assert.True(watcher);
@@ -134,6 +164,15 @@
 		Engine.Run(0.5f);
 		story.CycleForward();
 		Assert.Same(images[2], page.sprite);
+		Engine.Run(0.5f);
+		// Stepping back from the last image returns to the one before, and forward again reaches
+		// the last without activating next.
+		story.CycleBackwards();
+		Assert.Same(images[1], page.sprite);
+		Engine.Run(0.5f);
+		story.CycleForward();
+		Assert.Same(images[2], page.sprite);
+		Assert.False(next.activeSelf);
 		Engine.Run(0.5f);
 		// Past the last image, stepping forward activates next.
 		story.CycleForward();
@@ -187,6 +226,7 @@
 		pause.PauseTheGame();
 		Assert.True(PauseGame.isPaused);
 		Assert.True(sound.efxSource.isPaused && sound.efxRandSource.isPaused);
+		Assert.Equal(0, Time.timeScale);
 		float time = Time.time;
 		// While paused, Time.time does not advance.
 		Engine.Run(0.5f);
@@ -195,9 +235,17 @@
 		pause.PauseTheGame();
 		Assert.False(PauseGame.isPaused || sound.efxSource.isPaused);
 		Assert.Equal(1, Time.timeScale);
+		// Once resumed, Time.time advances again.
+		Engine.Run(0.5f);
+		Assert.True(Time.time > time);
 		pause.PauseTheGame();
+		Assert.Equal(0, Time.timeScale);
 		pause.ResumeTheGame();
 		Assert.False(PauseGame.isPaused || sound.efxRandSource.isPaused);
+		Assert.Equal(1, Time.timeScale);
+		// ResumeTheGame is no toggle: calling it again while running keeps the game running.
+		pause.ResumeTheGame();
+		Assert.False(PauseGame.isPaused || sound.efxSource.isPaused);
 		Assert.Equal(1, Time.timeScale);
 	}
 
